The print models carry header and footer blocks in overlapping places, and which list wins is left for each printer formatter to work out. Kitchen header blocks can arrive both on the branch profile and inside its kitchen label overrides, with no stated order between them. The footer order is described only in comments. The models should answer both questions themselves: a non-empty override wins, an empty one falls back to the branch default, and a present but empty branch footer still supersedes the legacy text fields. Payload shape, the footer emptiness check and current printouts must stay the same.

The models accept blocks for the same piece of paper from two sources. For the kitchen ticket, OrgPrintProfile has KdsHeaderBlocks, described as the branch default, while KdsPrintLabels has its own HeaderBlocks with no comment at all. Nothing says which one counts when both are filled in. For the footer there is a rule, but only in prose: OrderFooterBlocks takes precedence when present and non-empty, and FooterBlocks, when non-null, supersedes the legacy single fields. The pre-check formatter reads both footer lists off the model itself, so it has to reproduce that prose in code, and any other formatter that wants blocks has to do the same.

The trap is that null and empty do not mean the same thing everywhere. Suppose Kds.HeaderBlocks is an empty list and KdsHeaderBlocks holds one block. A formatter that joins the two properties with a plain null-coalescing operator gets the empty list and prints no header, although the branch has a default. With ResolveKdsHeaderBlocks the empty override is skipped and the one-block list comes back. For the kitchen order I let the label override win, because the other property calls itself a default, and because this mirrors how an order-level footer beats the branch one. That is my inference from the naming and wording, so it is worth confirming against what the backend fills in.

The footer needs slightly different treatment on its second step. If OrderFooterBlocks is empty and FooterBlocks is also an empty list, the result has to be that empty list and not null, since a non-null FooterBlocks is authoritative even with nothing in it. So ResolveFooterBlocks filters the order list for emptiness but returns FooterBlocks as it stands. A caller can then read three answers: blocks to print, an empty list for a deliberately blank block footer, and null for the case where the legacy fields still apply. I extend the comment on FooterBlocks to say the empty case out loud, because that is the part easiest to get wrong.

I make these methods and not computed properties. These classes look like payload models, and a get-only property could turn up in serialized output, whereas a method leaves the payload shape alone. The alternative of normalising in the setters, turning empty lists into null on the way in, would be shorter, but it would erase the difference between a blank branch footer and an absent one, and it would change what existing readers of the raw properties get. The raw properties therefore keep their names, types and values.

Both methods and IsEmpty ask the same question of a list, whether it has anything in it, so I put that in one small internal helper, NonEmptyOrNull, and let IsEmpty use it for its two list conditions. The result is identical: a null list and a zero-count list both count as absent, as they do now. The legacy half of IsEmpty is untouched.

One tension remains on purpose. With ThankYouText set to "Thanks" and FooterBlocks empty, IsEmpty is false today and stays false, while ResolveFooterBlocks returns the empty list. Making IsEmpty follow the block rule would be tidier on paper, but the Elzab driver checks IsEmpty and then prints the legacy fields, so the change would silently drop text from its receipts. Nothing printed changes until a formatter calls the new methods, and moving the formatters over is separate work.

Tests should pin the kitchen cases: override filled, override empty with a default present, Kds null with a default present, and neither filled, which gives null. For the footer they should cover a filled order list beating the branch list, an empty order list falling through, an empty FooterBlocks coming back as a non-null empty list, and both null giving null. A last check on IsEmpty with empty lists, with and without a legacy text, guards the rewritten conditions.

@@ -19,8 +19,17 @@
     /// <summary>Branch-default header blocks for the customer receipt.</summary>
     public List<FooterBlock>? HeaderBlocks { get; set; }
 
-    /// <summary>Branch-default header blocks for the KDS kitchen ticket.</summary>
+    /// <summary>Branch-default header blocks for the KDS kitchen ticket. Used when the label
+    /// overrides in <see cref="Kds"/> carry no header blocks of their own.</summary>
     public List<FooterBlock>? KdsHeaderBlocks { get; set; }
+
+    /// <summary>
+    /// Header blocks to print on the KDS kitchen ticket: the label override when it is non-empty,
+    /// otherwise the branch default. Null when neither holds any block.
+    /// </summary>
+    public List<FooterBlock>? ResolveKdsHeaderBlocks() =>
+        PrintBlockLists.NonEmptyOrNull(Kds?.HeaderBlocks)
+        ?? PrintBlockLists.NonEmptyOrNull(KdsHeaderBlocks);
 }
 
 /// <summary>
@@ -34,6 +43,9 @@
     public string Title { get; set; } = "KITCHEN";
     public string OrderPrefix { get; set; } = "Order #";
     public string TableLabel { get; set; } = "Table";
+
+    /// <summary>Kitchen-ticket header override; takes precedence over
+    /// <see cref="OrgPrintProfile.KdsHeaderBlocks"/> when present and non-empty.</summary>
     public List<FooterBlock>? HeaderBlocks { get; set; }
 }
 
@@ -47,7 +59,7 @@
 
     /// <summary>First-class footer block list (admin-configurable text/alignment/size, ordered).
     /// When non-null this is the authoritative receipt-footer content and supersedes the legacy
-    /// single fields above.</summary>
+    /// single fields above, even when the list is empty (a deliberately blank footer).</summary>
     public List<FooterBlock>? FooterBlocks { get; set; }
 
     /// <summary>Order-level footer override; takes precedence over the branch's
@@ -55,11 +67,29 @@
     public List<FooterBlock>? OrderFooterBlocks { get; set; }
 
     /// <summary>
+    /// Footer blocks to print: the order-level override when it is non-empty, otherwise the
+    /// branch's <see cref="FooterBlocks"/> as they stand. An empty list means a blank footer;
+    /// null means no block footer is configured and the legacy single fields apply.
+    /// </summary>
+    public List<FooterBlock>? ResolveFooterBlocks() =>
+        PrintBlockLists.NonEmptyOrNull(OrderFooterBlocks) ?? FooterBlocks;
+
+    /// <summary>
     /// A legacy text field set to an empty string still counts as content, so the footer is not
     /// reported as empty.
     /// </summary>
     public bool IsEmpty => ThankYouText is null && LoyaltyMessage is null
                         && PromotionalMessage is null && QrCodeUrl is null && CustomFooterText is null
-                        && (FooterBlocks is null || FooterBlocks.Count == 0)
-                        && (OrderFooterBlocks is null || OrderFooterBlocks.Count == 0);
+                        && PrintBlockLists.NonEmptyOrNull(FooterBlocks) is null
+                        && PrintBlockLists.NonEmptyOrNull(OrderFooterBlocks) is null;
 }
+
+/// <summary>
+/// Shared rule for choosing between block lists: a list without blocks counts as absent.
+/// </summary>
+internal static class PrintBlockLists
+{
+    /// <summary>Returns the same list when it holds at least one block, otherwise null.</summary>
+    internal static List<FooterBlock>? NonEmptyOrNull(List<FooterBlock>? blocks) =>
+        blocks is { Count: > 0 } ? blocks : null;
+}
